A read on this stream can block forever. When the current position has passed the last index the background buffering reported, Read waits on the lock with no limit. If the inner reader stalls without reporting data, EOF or an error, the caller hangs with no way out. Stream already has a standard way to bound this through CanTimeout and ReadTimeout, but this class leaves both at the base behaviour. Callers should be able to set a read timeout, including when the stream is wrapped as soon as it is created. By default Read should still wait indefinitely.

Read works in two phases. First it makes sure buffering has started and stores the caller's buffer, offset and count in fields. Then it takes lockObject and loops while CurrentIndex is greater than index.AvailableEndIndex. Inside the loop it throws index.Error if there is one, returns 0 if index.EOF is set, and otherwise logs the "oops we have to BLOCK" message and calls System.Threading.Monitor.Wait(lockObject). The only thing that ever ends that wait is IndexAvailableCallBackMethod, which replaces the index and calls PulseAll under the same lock. Once the loop exits, the lock is released and ReadObject is called, which calls back into ReadFromStream to copy from the current chunk.

The weakness is the untimed Wait. Its correctness depends entirely on the background buffering eventually reporting something. If the overflow stream underneath is slow or hung, perhaps a network share or a pipe whose writer has stopped, and the inner reader never sends a callback, the consumer thread parks in Monitor.Wait indefinitely. Nothing can unstick it except another report. A caller that wants to give up after a while has no hook. The Stream contract already defines one: CanTimeout, and a ReadTimeout in milliseconds where System.Threading.Timeout.Infinite means no limit. This class overrides neither, so CanTimeout reports false and reading ReadTimeout throws InvalidOperationException from the base class.

I want ReadTimeout to be a real, settable property that bounds the time a single Read call spends waiting for the background buffering. CanTimeout should return true. The default stays Infinite, so every existing caller gets exactly today's behaviour. When a limit is set and it runs out, Read throws IOException. That is the conventional exception for a stream read that cannot complete, and it lets callers such as StreamReader or GZipStream surface it without special handling. TimeoutException would be more specific, but stream consumers generally catch IOException, and NetworkStream reports its read timeouts as IOException too. Following that precedent keeps this stream interchangeable with others.

The timeout has to apply to the whole Read, not to each individual wait. The loop can wake several times before the condition clears, because PulseAll goes out on every report. If I passed the full timeout to every Monitor.Wait, a stream of reports that never cover CurrentIndex could stretch a single Read far beyond the limit. So the first time the loop actually has to wait, I start a System.Diagnostics.Stopwatch. On every pass I compute the remaining time as the timeout minus the elapsed milliseconds, and I throw as soon as that reaches zero or below. The Stopwatch is created only when a finite timeout is set and a wait is really needed, so the common fast path where data is already available allocates nothing extra. I fully qualify Stopwatch the same way the file already fully qualifies System.Threading.Monitor, so no new using directive is needed.

The order of checks inside the loop matters, and I keep it. Error is checked first, then EOF, and only then the deadline. A failed background read, or a clean end of data that arrives near the deadline, is still reported as the real error or as 0 rather than being masked by a timeout. When Monitor.Wait(lockObject, remaining) returns false because the time ran out, no pulse came and the index is unchanged. The loop condition holds again, Error and EOF are re-checked against the same index, and the remaining-time check then throws. I do not need a separate branch on Wait's return value, which keeps the loop shape the same as today.

For the infinite case the wait becomes Monitor.Wait(lockObject, System.Threading.Timeout.Infinite). That is the documented equivalent of the parameterless overload, so with the default setting the behaviour is identical, including the log message on each wake.

The timeout value is read once into a local at the start of Read. The setter may be called from another thread while a read is in progress, so I mark the field volatile. A change then takes effect on the next Read and cannot alter the deadline of a wait that is already running, which is the least surprising behaviour. The setter rejects anything that is neither positive nor Infinite with ArgumentOutOfRangeException. Negative values other than -1 are meaningless. Zero would turn Read into a poll that throws whenever data is not already buffered. That is almost certainly a mistake, and other framework streams treat it the same way.

A timed-out Read leaves the object in a usable state. The throw happens inside the lock, before ReadObject is called, so the inner reader's CurrentIndex has not moved and no bytes were copied. bufferToFill, offset and count still hold the failed call's arguments, but the next Read overwrites them before using them. A caller can catch the IOException and simply call Read again to keep waiting. I will say that in the doc comment so callers know a timeout is not fatal.

There is also a practical problem with how the stream gets used. Callers often wrap it immediately: one builds a GZipStream around a new BufferedWindowReadOnlyStream in a single expression, so there is no variable through which to set a property afterwards. GZipStream itself probably does not forward ReadTimeout to the stream it wraps, so setting it on the outer stream would not help. For that reason I also add a constructor overload that takes the timeout as a fourth argument. It chains to the existing constructor and then assigns through the ReadTimeout setter, so validation lives in one place. The existing three-argument constructor is untouched, so every current call site compiles and behaves as before.

I leave WriteTimeout alone. CanWrite is false, Write already throws, and the base WriteTimeout throws InvalidOperationException, which is the right answer for a read-only stream even when CanTimeout is true. I also do not change IndexAvailableCallBackMethod. It still replaces the index and pulses all waiters, and a timed waiter reacts to that pulse exactly as an untimed one does.

Some comments have to change with the behaviour. The header says Read blocks until CurrentIndex falls within AvailableEndIndex, which is no longer the whole story, so I add that a positive ReadTimeout turns an over-long wait into an IOException. The comment beside the wait says it releases the lock until the callback pulses it, and it now also ends when the remaining time runs out. The class summary gets a line pointing to ReadTimeout, and the new field and constructor get summaries of their own.

Here is a concrete case using the file's own example. After a first chunk of 4096 bytes the report is 4095, and a read is now at CurrentIndex 4096 while the background read has stalled. Today the loop sees 4096 greater than 4095, no error, no EOF, logs, and waits forever. With ReadTimeout set to 5000, the same Read starts the Stopwatch, waits up to 5000 ms, wakes with no pulse, finds 4096 still greater than 4095, re-checks Error and EOF, computes a remaining time of zero or less, and throws an IOException whose message names 5000 ms and index 4096. If the background read instead reports 8191 after 2000 ms, the pulse wakes the waiter, the condition fails, and ReadObject proceeds as it does today.

Another case: with the default Infinite, a Read at CurrentIndex 100 against a report of 4095 never enters the loop. No Stopwatch is created and the read goes straight to ReadObject, exactly as now. Setting ReadTimeout to 0 or -5 throws ArgumentOutOfRangeException, while -1 (Infinite) and 1 are accepted.

Tests should check the following. CanTimeout is true. ReadTimeout defaults to System.Threading.Timeout.Infinite. The setter and the new constructor reject 0 and -2 and accept Infinite and positive values. Reading the existing "bytes" file end to end through a stream with a generous timeout gives the same bytes as without one. Ideally there is also a case where the overflow stream blocks on its first read: a short timeout should then produce IOException rather than a hang, and a later Read should succeed once data arrives.

@@ -2,7 +2,8 @@
  * Exposes a byte-at-a-time BufferedWindowReader as a forward-only readable Stream. The first Read,
  * or an explicit StartBuffering, starts the inner reader's background buffering with a private
  * callback. That callback records the latest index and wakes any thread waiting on lockObject.
- * Read blocks until the inner CurrentIndex falls within the reported AvailableEndIndex, stores its
+ * Read blocks until the inner CurrentIndex falls within the reported AvailableEndIndex (or, when a
+ * positive ReadTimeout is set, until that many milliseconds pass, then throws IOException), stores its
  * arguments in fields, and passes this object to the inner ReadObject, which calls back
  * ReadFromStream to copy out of the current memory chunk.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This class wraps BufferedWindowReader by overriding Read (as well as all the Write and other methods which throw NotImplementedException). 
+    /// Read can be bounded by ReadTimeout; by default it waits for buffered data indefinitely.
     /// </summary>
     public class BufferedWindowReadOnlyStream : Stream, IStreamable, IBufferedWindowReader<IStreamable>
     {
@@ -39,6 +41,12 @@
         int count;
         bool startBufferingCalled = false;
         /// <summary>
+        /// Longest time in milliseconds a single Read waits for the inner reader to report data;
+        /// System.Threading.Timeout.Infinite (the default) waits forever. Volatile because it may be
+        /// set from a thread other than the reader; each Read takes its value once at the start.
+        /// </summary>
+        volatile int readTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
         /// Optional outside listener, forwarded each report after the private callback handles it;
         /// may be null.
         /// </summary>
@@ -48,6 +56,16 @@
         {
             bufferedStreamWindowReader = new BufferedWindowReader<BufferedWindowReadOnlyStream>(overflowStream, memoryAllocator, 1, logger);
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets ReadTimeout, for callers that wrap
+        /// this stream (for example in a decompressing stream) as soon as it is created.
+        /// </summary>
+        public BufferedWindowReadOnlyStream(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, IAppDevToolsLog logger, int readTimeout)
+            : this(overflowStream, memoryAllocator, logger)
+        {
+            this.ReadTimeout = readTimeout;
         }
 
         #region System.IO.Stream override methods
@@ -57,6 +75,25 @@
         public override bool CanWrite { get { return false; } }
         public override long Length { get { throw new NotImplementedException(); } }
         public override long Position { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// Milliseconds a Read may wait for the background buffering before throwing IOException;
+        /// must be positive or System.Threading.Timeout.Infinite. A timed-out Read consumes nothing,
+        /// so the caller may simply call Read again.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be positive or System.Threading.Timeout.Infinite");
+                }
+                readTimeout = value;
+            }
+        }
         
         #endregion System.IO.Stream override methods
 
@@ -82,6 +119,10 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Waits for the inner reader to report data covering CurrentIndex, then reads from the
+        /// current chunk. Throws IOException if ReadTimeout is finite and runs out first.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Reading without a prior StartBuffering starts buffering with no outside listener.
@@ -93,8 +134,12 @@
             bufferToFill = buffer; 
             this.offset = offset; 
             this.count = count;
+            int timeout = readTimeout;
             lock (lockObject)
             {
+                // Started on the first wait only, so the timeout covers the whole Read rather than
+                // each wake-up.
+                System.Diagnostics.Stopwatch waitTimer = null;
                 // Example: after a first chunk of 4096 bytes the report is 4095, so reads proceed
                 // while CurrentIndex is 0 to 4095 and wait at 4096 for the next report.
                 while (CurrentIndex > index.AvailableEndIndex)
@@ -111,10 +156,28 @@
                     {
                         return 0;
                     }
+                    // Checked after Error and EOF so that a real failure or end of data is reported
+                    // in preference to a timeout.
+                    int waitMilliseconds = System.Threading.Timeout.Infinite;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        if (waitTimer == null)
+                        {
+                            waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                        }
+                        long remaining = timeout - waitTimer.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            string message = string.Format("BufferedWindowReadOnlyStream timed out after {0} ms waiting for data at index {1}", timeout, CurrentIndex);
+                            logger.LogMessage(message);
+                            throw new IOException(message);
+                        }
+                        waitMilliseconds = (int)remaining;
+                    }
                     logger.LogMessage("oops we have to BLOCK; This message is OK if it shows up only a few times. If this stream is being passed to StreamReader, consider increasing line length buffer before calling ReadLine ");
                     // Wait releases the lock until IndexAvailableCallBackMethod pulses it with a
-                    // new index.
-                    System.Threading.Monitor.Wait(lockObject);
+                    // new index, or until the remaining ReadTimeout runs out.
+                    System.Threading.Monitor.Wait(lockObject, waitMilliseconds);
                 }
             }
             return bufferedStreamWindowReader.ReadObject(this);
